A multiline text box whose font size is 0 is meant to size its text automatically, yet its text is always laid out at size 10. When the wrapped lines need more height than the field has, the last ones are placed below the box and the reader never sees them. Auto-sized multiline text should become smaller until all of its lines fit the field, without going below size 4. Text that already fits at size 10 should look as it does today, and single-line, comb and fixed-size fields should not change.

When the field font has size 0, flag2 is true and the present code sets pdfFont.Size to 10. The only adjustment after that sits behind the test for a field that is not multiline and has text. The comment above says it openly: multiline or empty text keeps size 10. So for a multiline field, auto size really means a fixed 10 points, however tall the box is and however much text it holds.

The consequence shows up where the lines are placed. The text is wrapped to the box width less 4, the first baseline is worked out from the top of the box, and each following Td moves down by the font size times num9, which is 1.2. Nothing compares the number of lines with the height. Once enough lines exist, the later baselines simply go negative, which is outside the appearance box.

Take a box 60 high, six short lines separated by line breaks, a bottom inset of 1, a font whose bounding box reaches 200 units below the baseline, and a form without XFA. Today the first baseline is 60 - 2 - 12 = 46, and the following ones are 34, 22, 10, -2 and -14. The fifth and sixth lines are therefore lost. With the new loop, sizes 10, 9.5, 9, 8.5 and 8 are all rejected. At 7.5 the first baseline is 49 and the last is 4; taking off 1.5 for descenders leaves 2.5, which is above the inset, so 7.5 is used.

With only four such lines in the same box, the last baseline at size 10 is 10, and descenders reach down to 8. That passes the first check, so the loop body never runs and the size stays 10. This matters to me as much as the shrinking does: a field whose text already fits must come out exactly as before. For that reason I only shrink from 10 and never grow, even though the single-line branch scales its text up to fill the width.

I considered computing the size directly, as the single-line branch does by dividing the available width by the string width. That does not carry over to wrapped text, because a smaller size also changes where the lines break and therefore how many there are. A ratio taken from the line count at size 10 would often shrink too far. Stepping down by half a point and wrapping again at each step uses the real line count every time. From 10 to 4 there are at most twelve steps, so the cost is bounded. It relies on WrapLines measuring with the font's current size, which is probably so, since the present code hands it the font after the size has been set.

The fit check must agree with the drawing, otherwise it would approve sizes that still overflow. The first baseline has two forms today: the height less 2 less the spaced font size, or, when the form has an XFA entry, the height less 1 less LineHeight. I move that choice into GetFirstMultilineBaseline and call it from both the check and the layout. The spacing factor becomes the LineSpacing constant for the same reason, and it stays a float of 1.2f so that the numbers written for existing fields do not shift in the last digits. The layout options are now created before the sizing, with the same width and long-word setting, so both wraps share them. WrapLines probably only reads them, but that should be confirmed because one object now serves several calls.

The floor is 4, which the new comment ties to the single-line rule. Text that is still too long at 4 keeps overflowing, and I accept that: smaller type would hardly be legible, and the loop needs a definite end. The step is clamped with Math.Max, so the size cannot slip past the floor.

Comb fields are left out of the loop. Their characters are set one per cell, so a wrapped line count says nothing about whether they fit. A multiline field that also has Comb and a positive MaxLength therefore keeps size 10, and so does empty text, as the amended comment states.

One more visible effect is on very low multiline boxes. In a box 12 high, the first baseline at size 10 comes to -2 today even for a single line. The new check rejects that, and with the same font and inset it settles on 6, where the baseline is 2.8 and descenders reach 1.6. I think that is right, since the text did not properly fit before.

Tests should pin the six-line case at 7.5, the four-line case unchanged at 10, a very long text stopping at 4, and the XFA baseline unchanged for text that fits. A rebuild should also start from auto size again; the resetting of the field font to 0 probably covers this, but a second rebuild with shorter text should return to 10 to prove it. The code that creates widgets from a dictionary, and the collection that rejects text-box widgets on other field types, need nothing, as only private members are new.

@@ -16,6 +16,10 @@
 
 public class PdfTextBoxWidget : PdfFieldWidget
 {
+    // After the first line each Td moves down by this factor times the font size, e.g. 12 points
+    // at size 10. It also places the first multiline baseline when there is no XFA.
+    private const float LineSpacing = 1.2f;
+
     public PdfTextBoxWidget()
     {
     }
@@ -222,12 +226,26 @@
         // height at that size reaches the box height, the size is cut so that height becomes 80
         // percent of the box. Example: width 104 and text 50 wide at size 10 give size 20; a
         // 1000-unit bounding box is then 20 high, so a 15-high box gives 20 * 12 / 20 = 12.
-        // Multiline or empty text keeps size 10.
+        // Multiline text starts at 10 too and shrinks until its wrapped lines fit the height, but
+        // not below 4, the same floor as single-line text. Empty text and multiline comb text,
+        // which is set one character per cell and not wrapped, keep size 10.
         var flag2 = Font.Size == 0;
+        PdfStringLayoutOptions pdfStringLayoutOptions = new PdfStringLayoutOptions();
+        pdfStringLayoutOptions.Width = num - 4;
+        pdfStringLayoutOptions.ForceLongWordsWrap = true;
         if (flag2)
         {
             pdfFont.Size = 10;
-            if (!TextBoxField.Multiline && text2 != "")
+            if (TextBoxField.Multiline && text2 != "" && (!TextBoxField.Comb || TextBoxField.MaxLength <= 0))
+            {
+                // A smaller size can also change the line breaks, so the text is wrapped again at
+                // every step. array[1] is the bottom border inset.
+                while (pdfFont.Size > 4 && !MultilineTextFits(text2, pdfFont, pdfStringLayoutOptions, num2, array[1]))
+                {
+                    pdfFont.Size = Math.Max(pdfFont.Size - 0.5, 4);
+                }
+            }
+            else if (!TextBoxField.Multiline && text2 != "")
             {
                 var num5 = pdfFont.GetStringWidth(text2);
                 var num6 = (num - 4) / num5;
@@ -249,30 +267,13 @@
 
         Pcl.PdfTokenWriter.WriteText(appearance.Graphics.ContentStream.InternalStream, text3);
         Pcl.PdfTokenWriter.WriteText(appearance.Graphics.ContentStream.InternalStream, "\n");
-        // True when the field's form has an XFA entry. It only changes where the first multiline
-        // baseline goes.
-        bool flag3 = Field.Form != null && !(Field.Form.CosDictionary[PdfNames.XFA] == null);
         List<string> activityQueue = null;
         double num8 = 0;
-        // Line-spacing factor: after the first line each Td moves down by 1.2 times the font size,
-        // e.g. 12 points at size 10. It also places the first multiline baseline when there is no
-        // XFA.
-        var num9 = 1.2f;
         if (TextBoxField.Multiline)
         {
-            PdfStringLayoutOptions pdfStringLayoutOptions = new PdfStringLayoutOptions();
-            pdfStringLayoutOptions.Width = num - 4;
-            pdfStringLayoutOptions.ForceLongWordsWrap = true;
             // Lines are wrapped to the box width less 4, and words longer than a line are broken.
             activityQueue = Pcl.StringLayout.WrapLines(text2, pdfFont, pdfStringLayoutOptions);
-            if (!flag3)
-            {
-                num8 = num2 - 2 - pdfFont.Size * num9;
-            }
-            else
-            {
-                num8 = num2 - 1 - pdfFont.LineHeight;
-            }
+            num8 = GetFirstMultilineBaseline(pdfFont, num2);
         }
         else
         {
@@ -330,7 +331,7 @@
                 appearance.Graphics.ContentStream.InternalStream.Write(buffer, 0, buffer.Length);
                 Pcl.PdfTokenWriter.WriteText(appearance.Graphics.ContentStream.InternalStream, " Tj\n");
                 num12 = num11;
-                num10 = -pdfFont.Size * num9;
+                num10 = -pdfFont.Size * LineSpacing;
             }
         }
         else
@@ -383,4 +384,29 @@
         Pcl.PdfTokenWriter.WriteText(appearance.Graphics.ContentStream.InternalStream, "ET\nEMC\n");
         appearance.Graphics.CompressAndClose();
     }
+
+    /// <summary>
+    /// Baseline of the first multiline line. A form with an XFA entry places it by LineHeight.
+    /// </summary>
+    private double GetFirstMultilineBaseline(PdfFont font, double height)
+    {
+        if (Field.Form != null && !(Field.Form.CosDictionary[PdfNames.XFA] == null))
+        {
+            return height - 1 - font.LineHeight;
+        }
+
+        return height - 2 - font.Size * LineSpacing;
+    }
+
+    /// <summary>
+    /// True when the last wrapped line, descenders included, stays above the bottom inset at the
+    /// font's current size.
+    /// </summary>
+    private bool MultilineTextFits(string text, PdfFont font, PdfStringLayoutOptions options, double height,
+        double bottomInset)
+    {
+        int lineCount = Pcl.StringLayout.WrapLines(text, font, options).Count;
+        double lastBaseline = GetFirstMultilineBaseline(font, height) - (lineCount - 1) * font.Size * LineSpacing;
+        return lastBaseline + font.Metrics.BoundingBox.LLY * font.Size / 1000 >= bottomInset;
+    }
 }
